After a search, the sales rep grid shows one page of rows and nothing about the size of the result. A user cannot tell whether a search found 12 records or 1200, or which part of the result is on screen, without paging to the end. Please show, with the grid, which records are displayed and how many were found, plus the page position when there is more than one page. It must stay correct while paging and when paging is turned off. It must disappear when a search finds nothing or the form is cancelled.

The search fills a DataTable, binds it to grdControl and keeps the DataSet in Session["ds"]. BindGrid then puts that DataSet back on the grid and rebinds. In both cases the number of rows found is already in memory, as dt.Rows.Count after a search and as the row count of the first table when paging. None of those lines passes it to the user. The only uses of the count next to the binding are the test against 0 and the test against 10, which probably decides whether the pager appears.

So the gap is one of presentation, not of data. No further query is needed, and a separate count query would be worse: it could disagree with the stored DataSet that the user is actually paging through. I want the total to come from the same object the grid is bound to, every time it is bound.

For the place to show it, I choose the Caption property of the grid. The DataGrid has it built in, it renders as part of the table, and it needs no new control in the page markup. The other candidate in this code is lblerr, but that label carries errors and the not-found text, so a normal result would look like a failure there. One thing to check is that the markup does not already set a caption of its own, since this would replace it.

The text is built in one private method that takes the total and reads the rest from the grid after binding. The number of rows on screen is grdControl.Items.Count, the first record number follows from CurrentPageIndex and PageSize, and the last is the first plus the rows shown minus one. Using the real item count means a short last page needs no special arithmetic. The order matters: the method has to run after DataBind, because before that the item count still belongs to the previous binding.

Take a search that finds 37 rows with a page size of 10. Today the user sees ten rows and no figure. With the change the caption reads "Records 1 to 10 of 37, page 1 of 4". Moving to page index 3 binds seven rows, and the caption becomes "Records 31 to 37 of 37, page 4 of 4". With 21 rows, page index 2 holds a single row, and "Records 21 to 21" would read badly, so that case says "Record 21 of 21, page 3 of 3".

Paging switched off needs care. The grid then shows every row whatever CurrentPageIndex holds, and the index may well be moved by a pager that is still on screen. If I multiplied the index by the page size regardless, 37 rows at index 1 would claim to start at record 11 and end at 47. So the first record is 1 unless AllowPaging is true, and the page part is left out too. The caption is then "Records 1 to 37 of 37" at any index.

The caption is also kept in view state, so it survives postbacks that do not rebind the grid. That is useful when the user does something else on the page with the result still showing, but it means a stale caption has to be cleared explicitly. At the start of a search the grid is already unbound before either query runs, so I clear the caption right there. That single call covers both an empty result and a query that fails, and neither outcome needs its own handling. The cancel handler unbinds the grid in the same way and gets the same call.

In BindGrid the session entry can be missing, for instance after the session has expired. Today a null goes to DataSource and the grid comes out empty. I keep that behaviour: the value is cast to DataSet, a null still binds as null, and the total is taken as 0, which clears the caption instead of throwing on the table lookup. The cast adds an assumption that the entry is a DataSet, which is what the search stores under that key.

Nothing else about the result changes. The queries, the row order, the test against 10 and the session value keep their present form, and the new text is made only of numbers and fixed words, so nothing typed by the user ends up in it. The page is also opened directly by an admin in a browser test, and on that first load no search has run, so no caption is set.

Tests should pin down the full first page, the short last page, a last page with exactly one row, and a result small enough for one page, where no page part appears. They should also cover paging off with a non-zero index, and a search with rows followed by one without, or by a cancel, after which no caption may remain. Both the unfiltered and the filtered search need a case, because each binds the grid on its own.

@@ -201,6 +201,9 @@
             // the end of the new result.
             grdControl.DataSource = null;
             grdControl.DataBind();
+            // The caption of an earlier search goes too, so it cannot outlive an empty result or
+            // a failed query.
+            showRecordRange(0);
             // When no filter is set, a fixed query with no parameters runs. The join keeps only
             // relevance rows whose RegionId and StateId match an AreaLevelMaster
             // StateId/DISTRICTID pair, and it shows that row's State and DISTRICT as Region and
@@ -218,6 +221,7 @@
                 {
                     grdControl.DataSource = dt;
                     grdControl.DataBind();
+                    showRecordRange(dt.Rows.Count);
                     // The whole DataSet is kept in Session so that BindGrid can page through it
                     // and btnExport_Click can export it without querying again.
                     Session["ds"] = dsN;
@@ -341,6 +345,7 @@
                     grdControl.DataBind();
 
 
+                    showRecordRange(dt.Rows.Count);
                     Session["ds"] = dsN;
                     if (grdControl.Items.Count != 0)
                     {
@@ -465,8 +470,51 @@
     /// </summary>
     private void BindGrid()
     {
-        grdControl.DataSource = Session["ds"];
+        DataSet dsResult = (DataSet)Session["ds"];
+        grdControl.DataSource = dsResult;
         grdControl.DataBind();
+        // Without a stored result the grid is empty, and a total of 0 clears the caption.
+        showRecordRange(dsResult == null ? 0 : dsResult.Tables[0].Rows.Count);
+    }
+    /// <summary>
+    /// Sets the grid caption to the records on the current page and the total found, for example
+    /// "Records 11 to 20 of 37, page 2 of 4". An empty grid or a total of 0 clears the caption.
+    /// The rows shown are counted from the grid, so this must run after DataBind.
+    /// </summary>
+    private void showRecordRange(int total)
+    {
+        int shown = grdControl.Items.Count;
+        if (total == 0 || shown == 0)
+        {
+            grdControl.Caption = string.Empty;
+            return;
+        }
+
+        // With paging off every row is on screen, whatever CurrentPageIndex holds.
+        int first = 1;
+        if (grdControl.AllowPaging)
+        {
+            first = grdControl.CurrentPageIndex * grdControl.PageSize + 1;
+        }
+        int last = first + shown - 1;
+
+        string strRange = string.Empty;
+        if (first == last)
+        {
+            strRange = "Record " + first + " of " + total;
+        }
+        else
+        {
+            strRange = "Records " + first + " to " + last + " of " + total;
+        }
+
+        // The page position is only worth showing when there is another page to go to.
+        if (grdControl.AllowPaging && grdControl.PageCount > 1)
+        {
+            strRange = strRange + ", page " + (grdControl.CurrentPageIndex + 1) + " of " + grdControl.PageCount;
+        }
+
+        grdControl.Caption = strRange;
     }
     /// <summary>
     /// Clears the region, user name, grid, pager and export button. The state list has to be
@@ -485,6 +533,7 @@
         grdControl.DataSource = null;
         grdControl.DataBind();
         navigatorSetting(false);
+        showRecordRange(0);
         // The state list is rebuilt unfiltered, with the "ID" column as value and the name column
         // as text, the same way as the region handler's no-region branch.
         districtToGet = ViewState["districtToGet"].ToString();
